The leaderboard manager repeats itself where it looks up and ranks rows. Each cached lookup spells out its own check, fill and re-read, the step that ranks a row within its team is written out in three places, and the other team's id comes from modular arithmetic that needs a worked example to follow. Please simplify this so that each rule is stated once and reads plainly. Results must stay exactly as they are: the same team ids, the same live lists, the same stored placeholder for a bracket without a user row, and an unchanged public surface.

The manager answers most questions from two caches, one for the user's own row per bracket and one for ranked rows per bracket and team. The code that reaches into them has grown wordy. GetUserLeaderboardData asks ContainsKey, fills the gap with the null-object row, then indexes the dictionary again to return it. GetLeaderboardData does the same thing twice, once for the bracket level and once for the team level. That is one idea, fetch or create and store, written three times with only the key and the default differing.

The cost is mostly in reading, but the repeated indexing shows it well. Take GetLeaderboardData for bracket 3 and team 2 when both levels already exist. The present lines probe _cachedData with ContainsKey, index it to reach the inner ContainsKey, then index it once more in the return, and index the inner dictionary as well. That makes five lookups to return one list. With a TryGetValue at each level there are two, and the very same list instance comes back.

When nothing is cached for bracket 3, the present lines store a new inner dictionary, then store a new list under team 2, and return that list. The new lines must do exactly that, including the storing. It matters because the existing comment promises a live list: ranked updates made on the result have to land in the cache. A version that returned a fresh empty list without storing it would look tidy and quietly lose every row ranked into it.

The same holds for the user row. A missing bracket gets NullUserFlashTournamentLeaderboardData.Instance, and that placeholder is stored as well as returned. I keep the storing, since the comment there states it as intended behaviour and changing it is not part of a simplification. So I want one small private helper, GetOrCreate, that takes the dictionary, the key and a delegate for the default, stores what the delegate makes and returns it.

I could instead rewrite each of the three blocks with its own TryGetValue. That would fix the repeated indexing but leave three copies of the pattern, each needing a local declared with a long type name. The delegate costs little: none of the three defaults captures anything, so each lambda is plain and runs only when the key is absent. Passing an already built default would be worse, because it would construct a list or dictionary on every read only to discard it.

GetOtherTeamId is the other awkward spot. It computes ((userTeam - 1 + 1) % 2) + 1, and it takes two comments to convince a reader that this swaps 1 and 2. Since GetUserTeamId clamps to exactly those two values, a comparison says the same thing directly. I name the two ids as private constants, FirstTeamId and SecondTeamId, and use them for both the clamp and the swap, so the range and the choice between its ends cannot drift apart.

Checking values: a row with TeamId 7 clamps to 2, and the present arithmetic gives (2 % 2) + 1, which is 1. The new comparison sees that 2 is not FirstTeamId and returns FirstTeamId, also 1. A row with TeamId 0 clamps to 1, the arithmetic gives (1 % 2) + 1, which is 2, and the comparison returns SecondTeamId, also 2. No other value can come out of the clamp, so these two cases cover the method.

Ranking is the third repetition. UpdatePlayerRank, the loop over incoming rows and the handling of the user's own row all fetch a team list and call UpdateRankedEntry on it with the same explicit type argument. I give that step one private method, UpdateTeamRanking. It takes the team id as a parameter and does not read it from the row: the two message paths pass the row's raw TeamId, while UpdatePlayerRank passes userTeamId, which probably comes from the clamped GetUserTeamId. Reading row.TeamId inside the method would look neater, yet for an id outside the two teams it could send an update to a different list than today.

Nothing public changes its name, parameters or return type. The lobby view controller reads the user's row, the user's team and the other team through these methods, and gets the same objects as before. The helpers and constants stay private, since they describe how this class keeps its caches and no caller needs them.

A test should pin down the parts that a simplification could break unnoticed. Two calls to GetLeaderboardData for the same bracket and team should return the same instance, also when the first call created it, and two reads of a missing user row should return the same placeholder. GetOtherTeamId deserves a check for each side, plus one for a row whose team id lies outside the range. There is already a test that calls UpdatePlayerRank for bracket 3 and then reads team 2 and a score of 90, which exercises the shared ranking step after a match.

@@ -62,6 +62,10 @@
 			}
 		}
 
+		// A flash tournament bracket always has exactly these two teams.
+		private const int FirstTeamId = 1;
+		private const int SecondTeamId = 2;
+
 		private long _lastUpdateTime = 0;
 		/// <summary>
 		/// Maps bracket id to team id to ranked rows. GetLeaderboardData creates the inner
@@ -81,41 +85,28 @@
 		{
 			// Any team id below 1 becomes 1 and any above 2 becomes 2, so callers always get one
 			// of exactly two teams.
-			return UnityEngine.Mathf.Clamp(GetUserLeaderboardData(bracketId).TeamId, 1, 2);
+			return UnityEngine.Mathf.Clamp(GetUserLeaderboardData(bracketId).TeamId, FirstTeamId, SecondTeamId);
 		}
 
 		public int GetOtherTeamId(int bracketId)
 		{
-			var userTeam = GetUserTeamId(bracketId);
-			// Worked through: team 1 gives ((0+1)%2)+1 = 2, and team 2 gives ((1+1)%2)+1 = 1.
-			var otherTeam = ((userTeam - 1 + 1) % 2) + 1; // Go back to zero based arrays, add 1 to team, mod 2, finally add back to 1 based array and we have our other team id
-			return otherTeam;
+			// GetUserTeamId only ever returns one of the two team ids, so the other team is
+			// simply the one the user is not on.
+			return (GetUserTeamId(bracketId) == FirstTeamId) ? SecondTeamId : FirstTeamId;
 		}
 
 		public IUserFlashTournamentLeaderboardData GetUserLeaderboardData(int bracketId)
 		{
-			if (!_userLeaderboardData.ContainsKey(bracketId))
-			{
-				// The placeholder is stored as well as returned, so later lookups for this bracket
-				// return the same instance until the next data update.
-				_userLeaderboardData[bracketId] = NullUserFlashTournamentLeaderboardData.Instance;
-			}
-			return _userLeaderboardData[bracketId];
+			// The placeholder is stored as well as returned, so later lookups for this bracket
+			// return the same instance until the next data update.
+			return GetOrCreate(_userLeaderboardData, bracketId, () => NullUserFlashTournamentLeaderboardData.Instance);
 		}
 		public IList<IUserFlashTournamentLeaderboardData> GetLeaderboardData(int bracketId, int teamId)
 		{
-			if (!_cachedData.ContainsKey(bracketId))
-			{
-				_cachedData[bracketId] = new Dictionary<int, IList<IUserFlashTournamentLeaderboardData>>();
-			}
-
-			if (!_cachedData[bracketId].ContainsKey(teamId))
-			{
-				_cachedData[bracketId][teamId] = new List<IUserFlashTournamentLeaderboardData>();
-			}
+			var teams = GetOrCreate(_cachedData, bracketId, () => new Dictionary<int, IList<IUserFlashTournamentLeaderboardData>>());
 			// Returns the live cached list, so ranked updates made on the result change the cache
 			// itself.
-			return _cachedData[bracketId][teamId];
+			return GetOrCreate(teams, teamId, () => new List<IUserFlashTournamentLeaderboardData>());
 		}
 
 		public int GetWinningTeamId(int bracketId)
@@ -144,8 +135,7 @@
 				return;
 			}
 
-			var leaderboardData = GetLeaderboardData(bracketId, userTeamId);
-			leaderboardData.UpdateRankedEntry<IUserFlashTournamentLeaderboardData>(userLeaderboardData);
+			UpdateTeamRanking(bracketId, userTeamId, userLeaderboardData);
 		}
 
 		public bool UpdateLeaderboard(Action callback, bool forceRefresh = false)
@@ -185,7 +175,7 @@
 				for (var i = 0; i < leaderboardMessage.leaderboardInfo.Count; ++i)
 				{
 					var row = new UserFlashTournamentLeaderboardData(leaderboardMessage.leaderboardInfo[i]);
-					GetLeaderboardData(row.BracketId, row.TeamId).UpdateRankedEntry<IUserFlashTournamentLeaderboardData>(row);
+					UpdateTeamRanking(row.BracketId, row.TeamId, row);
 				}
 			}
 
@@ -195,8 +185,26 @@
 				_userLeaderboardData[userRow.BracketId] = userRow;
 				// The user row goes into the per-bracket lookup and also into its team's ranked
 				// list, so team totals include the user.
-				GetLeaderboardData(userRow.BracketId, userRow.TeamId).UpdateRankedEntry<IUserFlashTournamentLeaderboardData>(userRow);
-			}
+				UpdateTeamRanking(userRow.BracketId, userRow.TeamId, userRow);
+			}
+		}
+
+		// The team id is passed separately because it may be the clamped one, not row.TeamId.
+		private void UpdateTeamRanking(int bracketId, int teamId, IUserFlashTournamentLeaderboardData row)
+		{
+			GetLeaderboardData(bracketId, teamId).UpdateRankedEntry<IUserFlashTournamentLeaderboardData>(row);
+		}
+
+		// Returns the cached value for the key, first storing a newly created one if it is missing.
+		private static TValue GetOrCreate<TValue>(Dictionary<int, TValue> cache, int key, Func<TValue> create)
+		{
+			TValue value;
+			if (!cache.TryGetValue(key, out value))
+			{
+				value = create();
+				cache[key] = value;
+			}
+			return value;
 		}
 	}
 }
